Any code in the program can overwrite the public emulation names on PrinterEmulationEnumMapper, such as ESCPOS. The text-to-emulation lookup compares against those same names, so one stray assignment breaks the mapping for the rest of the process. The emulation names, including the ones used for device ids, should be fixed once loaded. Code that only reads them must see the same values as today.

The five public texts, STARLINEMODE to ZEBRA, are plain public static string fields filled from resources. They do two jobs: they are the display text handed to callers, and, as their summary says, they are the exact strings MapValue(string) compares against. Nothing stops outside code from assigning to them. The summary on Values promises that changes by callers do not reach the mapper, but the fresh array only protects the array. The fields beside it are wide open.

Take an assignment of "Receipt" to PrinterEmulationEnumMapper.ESCPOS. Today it compiles, and from then on the field holds "Receipt". Text that a caller took from the field earlier is no longer one of the strings being compared, so it stops mapping back. With the field read-only, the same assignment is rejected at compile time and ESCPOS keeps its resource text. Writing "Receipt" into an array obtained from Values is harmless both before and after, because the next read builds a new array.

Marking the public fields readonly is the smallest cure that fits. They cannot be const, since their values come from resources at run time. I also considered get-only properties that ask the resources on every access, but that changes more than the problem calls for: the text could then differ between the moment a list is filled and the moment the selection is looked up, if the interface language changes in between. The connection wizard fills its list from Values and later maps the chosen name back, so texts that stay put for the life of the process suit it. Keeping them as fields also means that already built assemblies that read them still bind to the same members.

The three device id names are private, so only this class could overwrite them, but they deserve the same guarantee. They are literals, so const is the natural form, and their values stay "STAR", "ESC/POS" and "STAR". The note about both Star modes sharing "STAR" remains true. The two summaries do need new wording: the one on the public fields should say why they are read-only, and the one on Values should rest its promise on the fields as well as on the fresh array.

The one thing a caller can notice is that assigning to a public name, or passing it by ref or out, no longer compiles. The callers I know of only read these members, and any code that did write to them would be causing the very fault described here. A test can pin this down by using reflection to check that every public static string field on the class is init-only. The existing round trip from emulation to text and back should pass unchanged, since every name starts with the value it has now.

@@ -11,25 +11,27 @@
     public sealed class PrinterEmulationEnumMapper
     {
         /// <summary>
-        /// Text comes from resources; MapValue(string) compares against these exact strings, so
-        /// only text taken from these fields or from Values maps back.
+        /// Text comes from resources and is loaded once; MapValue(string) compares against these
+        /// exact strings, so only text taken from these fields or from Values maps back. The
+        /// fields are read-only because overwriting one would break that lookup for every caller.
         /// </summary>
-        public static string STARLINEMODE = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_StatLineMode;
-        public static string STARPAGEMODE = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_StarPageMode;
-        public static string ESCPOS = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_ESCPOSMode;
-        public static string IMINPRINTER = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_IminPrinter;
-        public static string ZEBRA = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_Zebra;
+        public static readonly string STARLINEMODE = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_StatLineMode;
+        public static readonly string STARPAGEMODE = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_StarPageMode;
+        public static readonly string ESCPOS = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_ESCPOSMode;
+        public static readonly string IMINPRINTER = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_IminPrinter;
+        public static readonly string ZEBRA = RaldaNia.PrinterUtility.PrinterUtilityFn.Properties.Resources.String_Emulation_Zebra;
 
         /// <summary>
         /// Both Star modes share "STAR", so the device id cannot tell line mode from page mode, and
         /// GetDeviceIdEmulation cannot be reversed.
         /// </summary>
-        private static string STARLINEMODEONDEVICE = "STAR";
-        private static string ESCPOSMODEONDEVICE = "ESC/POS";
-        private static string STARPAGEMODEONDEVICE = "STAR";
+        private const string STARLINEMODEONDEVICE = "STAR";
+        private const string ESCPOSMODEONDEVICE = "ESC/POS";
+        private const string STARPAGEMODEONDEVICE = "STAR";
 
         /// <summary>
-        /// A fresh array is built on each read, so changes by callers do not reach the mapper.
+        /// The text fields are read-only and a fresh array is built on each read, so changes by
+        /// callers do not reach the mapper.
         /// </summary>
         public static string[] Values
         {
